The relay status tree always comes back whole: every accessible site, every installed panel and every relay output. On a large installation, finding one output means scanning all of it. We want an optional text search when the tree is built. It should match site, panel and output names, ignoring case and surrounding spaces. A matching site or panel keeps everything beneath it, a matching output keeps the panel and site above it, and branches with no match are left out. Without search text, or with only blanks, the tree must stay exactly as today.

BuildRelayStatusQuery turns the loaded sites into three nested levels of nodes. In the present loops nothing is selective: each item in newData becomes a StatusNode and goes straight into tree.Nodes, each entry in item.Nodes becomes a PanelStatusNode under it, and each entry in p.Nodes becomes an output under that. The parameters restrict who may see what and which partitions are wanted, but none of them says anything about names. Whoever wants one door relay gets the complete tree and has to look through it.

I add an optional last parameter, searchText, defaulting to null. The overview call in CustomerService passes five arguments, ending with request.PartitionIds, so it still compiles and gets the unfiltered tree. That also means the search is not reachable from a request yet. Carrying a text in the request belongs to the request type and that call, and is a separate step. What this method has to offer first is a clear rule for what a search returns.

The rule needs some thought because there are three levels. Matching output names only would be the simplest, but typing a panel's name would then give an empty tree, which is surprising when the panel is sitting right there. So a name may match at any level. If the site or the panel matches, everything under it stays, because someone who searches for a panel wants to see its outputs. If only an output matches, its panel and site stay as the path to it, while its unmatched siblings go.

I considered putting the condition into the database query, next to the permission filter on sites. It would load fewer rows, but the same three-level condition would have to be expressed inside the projection, and upper and lower case would then follow the database collation, not a rule I can state here. It would also alter the query for callers that never search. Filtering the loaded data in the loops keeps the query as it is and compares the very labels the user reads. The cost is that a search loads as much as a full tree does, which is no worse than today.

Take a site labelled "Depot - East" with a panel "Front" holding outputs "Gate" and "Lamp", and a panel "Rear" holding "Front bell" and "Siren". The present lines always produce both panels and all four outputs. With the search text " front ", the trimmed value is "front". The site label does not match, "Front" matches and keeps "Gate" and "Lamp", and "Rear" does not match itself but stays because of "Front bell", with "Siren" left out. A second site with no "front" anywhere disappears entirely.

With the text "east" the first site's label matches, so siteMatches is true, and both panels keep all four outputs. This follows from the site label including the partition name: searching for a partition brings back its sites whole. I think that is the useful reading, and the comment on the method mentions it so that nobody is surprised by it later.

Blank input is settled once, before the query: null, an empty string or only spaces all become a null search. NameMatchesSearch then answers true for every name, so siteMatches is true for every site, no site is skipped, and every panel and output passes. A site without panels also stays in that case, as it does now, because a site is skipped only when its own label fails and no panel is left. An item without a name counts as no match when there is a search, so it cannot cause an exception in the comparison.

Filtering with Where does not reorder anything, so the sorted order the projection delivers carries over to whatever remains. The nodes themselves are built with the same constructor arguments as before: a site node is still created as offline, and a panel still takes its Online value and StatusId from the loaded data. The search decides only whether a node appears, never what it says. The header comment describes the loops as plain copying, so it needs a sentence about the search as well.

A test should pin the depot example above, since it covers a panel match and an output match in one tree. Beyond that I would check a site match keeping all its descendants, a panel without outputs that survives when its own name matches, a text that matches nothing giving a tree with no sites, and mixed case giving the same result as lower case. The most important check is that omitting the argument, passing null and passing spaces all give the same full tree, because that is what the existing overview relies on.

@@ -2,7 +2,8 @@
  * Builds a three-level status tree of sites, their installed panels and each panel's relay
  * outputs, limited to sites the session may see under the given permission. One database
  * projection loads the sites, already sorted, and the loops then copy them into StatusTree,
- * PanelStatusNode and StatusNode objects.
+ * PanelStatusNode and StatusNode objects. An optional search text narrows the copied tree to the
+ * branches in which a site, panel or output name contains it.
  */
 using System.Web;
 using ServiceStack.ServiceInterface;
@@ -20,13 +21,22 @@
 {
 	public partial class CustomerService : HCServiceBase
 	{
+		// searchText is matched against the site label (which includes the partition name), the
+		// panel name and the output name, ignoring case and surrounding spaces:
+		//  - a matching site or panel keeps everything below it;
+		//  - a matching output keeps only itself and the panel and site above it;
+		//  - branches without any match are left out.
+		// A null or blank searchText returns the whole tree.
 		static StatusTree BuildRelayStatusQuery (ProtectorNet.Db.Permissions permission, IAdminSession session, MainDatabaseContext db, List<string> onlineMac,
-		                                         List<int> partitionIds)
+		                                         List<int> partitionIds, string searchText = null)
 		{
 			// IO8 panels list relays whose usage is Controller, and every other panel model lists
 			// relays whose usage is Output.
 			var relayFilterOld = (int)PanelRelayConfiguration.RelayUsage.Output;
 			var relayFilter = (int)PanelRelayConfiguration.RelayUsage.Controller;
+
+			// From here on a null search means that every name matches.
+			var search = string.IsNullOrWhiteSpace (searchText) ? null : searchText.Trim ();
 
 
 			IQueryable<Site> sites = db.Sites.FilterSoftDeleted ().FilterByPartitionAccess (session, permission);
@@ -65,13 +75,25 @@
 
 			var tree = new StatusTree ();
 			foreach (var item in newData) {
+				var siteMatches = NameMatchesSearch (item.Name, search);
+				var panels = item.Nodes.Where (m => siteMatches
+					|| NameMatchesSearch (m.Name, search)
+					|| m.Nodes.Any (n => NameMatchesSearch (n.Name, search))).ToList ();
+				// A site is left out only when neither its label nor anything below it matches.
+				if (!siteMatches && panels.Count == 0) {
+					continue;
+				}
+
 				// Site nodes are always created as offline.
 				var node = new StatusNode (item.Type, item.Id, item.Name, false);
 				tree.Nodes.Add (node);
-				foreach (var p in item.Nodes) {
+				foreach (var p in panels) {
 					var panel = new PanelStatusNode (p.Type, p.Id, p.Name, p.FirmwareDeviceType, p.FirmwareOutOfDate, p.Online, p.StatusId);
 					node.Nodes.Add (panel);
-					foreach (var o in p.Nodes) {
+					// A panel that is here only because of its outputs shows just the matching ones.
+					var keepAllOutputs = siteMatches || NameMatchesSearch (p.Name, search);
+					var outputs = p.Nodes.Where (m => keepAllOutputs || NameMatchesSearch (m.Name, search));
+					foreach (var o in outputs) {
 						var output = new StatusNode (o.Type, o.Id, o.Name, o.Online, 0, o.StatusId);
 						panel.Nodes.Add (output);
 					}
@@ -80,5 +102,15 @@
 			return tree;
 		}
 
+		// Tells whether a node name contains the search text, ignoring case. A null search matches
+		// every name; a missing name matches no search text.
+		static bool NameMatchesSearch (string name, string search)
+		{
+			if (search == null) {
+				return true;
+			}
+			return name != null && name.IndexOf (search, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 	}
 }
